The chimera attack rotation hides the mistakes that upset it. When a chimera is destroyed without unregistering, nothing says so, even if it held the attack clearance, and one that was not the holder simply stays on the books. Switch intervals that make no sense, such as a minimum above the maximum or a negative minimum, are used without a word. Please have the control warn about both cases, naming the chimera and the offending values, and forget destroyed chimeras once reported. Each destroyed chimera should be reported once. Who attacks and how long the pauses last must not change.

The control depends on its chimeras keeping a small contract: register, then unregister before they go. Update already copes with the worst breach. It spots a holder that is destroyed but whose reference is still set, and it revokes the clearance. It does so silently, though, so whoever broke the contract sees only an attack that ends early and a fresh pause. If the destroyed chimera was not the holder, that check does not apply at all, and the dead reference stays in the chimeras list, because nothing has called Unregister for it.

The second silent spot is the pause. StartSwitchPause hands both public interval fields straight to Random.Range and builds a Timer from the result. With a minimum of 25 and a maximum of 10 it draws a number and carries on, and with a minimum of -5 it can draw a negative duration, which a timer probably treats as over at once. In both cases the level just feels wrong, with no hint that the settings are to blame.

For destroyed chimeras I want a sweep at the start of each Update that walks the registered list, warns about every dead entry, and drops it from both lists. Dropping it is what makes the warning appear once rather than every frame. The sweep has to run before the existing holder check, because that check clears currentAttacker, and I want the message to say when the clearance was held. The revocation itself stays where it is, so the clearance still comes back in the same frame and a new pause starts as before.

A useful warning names the culprit, and that is the awkward part: a destroyed Unity object can no longer be asked for its name. I therefore note each chimera's text form when it registers, while it is still alive, and look it up later. A bare count of lost chimeras would need less bookkeeping, but in a scene with several of them it would leave the reader guessing. The text comes from ToString, which for a Unity component probably gives the object name followed by the type.

That note must be cleaned up in Unregister as well. A dictionary throws when asked to remove a null key, whereas a list just returns false, so an unconditional removal would make Unregister(null) fail where today's two list removals tolerate it. Removing the name only when the chimera was really in the list avoids this, since Register never lets a null in. Registering the same chimera twice merely writes its name again.

For the intervals I considered turning the fields into checked properties, but that would be wrong here. AWE_ChangeChimeraAggressiveness assigns the maximum first and the minimum second, so going from 20 and 30 to a harsher pair can pass through an inverted state that means nothing. Plain public fields are also what the Unity inspector edits. Checking when a pause starts looks at the values actually used. I only report and leave the draw alone, because correcting the numbers would alter pacing. A bad pair is reported again at each new pause, which is rare enough not to flood the console.

Taking concrete cases, 25 and 10 give no output today; afterwards the console says that the switch intervals from 25 to 10 are not valid, and the same Random.Range call follows. The pair 3 and 5, which the example scene sets, passes the check and stays quiet. Equal values and a minimum of 0 are also accepted, since both describe a sensible pause. If two registered chimeras are destroyed and one held the clearance, today there is silence and both remain in the list; afterwards there are two warnings, only one of which mentions the clearance, and neither remains.

A test should destroy a registered chimera without unregistering it, run two updates, and expect exactly one warning. It should repeat this with the holder and check that the clearance is free again, and confirm that a chimera which unregisters properly causes none. A null passed to Unregister should still be harmless. For the intervals, an inverted pair and a negative minimum should each warn, while 3 and 5 should not.

@@ -15,6 +15,9 @@
 	List<Combatant> chimeras = new List<Combatant>();
 	List<Combatant> readyChimeras = new List<Combatant>();
 
+	// Noted at registration, as a destroyed chimera can no longer be asked for its name.
+	Dictionary<Combatant, string> chimeraNames = new Dictionary<Combatant, string>();
+
 	Combatant currentAttacker;
 	Combatant lastAttacker;
 	Timer switchTimer;
@@ -29,6 +32,8 @@
 
 	void Update()
 	{
+		DropDestroyed();
+
 		// A holder destroyed without unregistering gives the clearance back.
 		if (!ReferenceEquals(currentAttacker, null) && currentAttacker == null)
 		{
@@ -46,6 +51,7 @@
 		if (chimera != null)
 		{
 			chimeras.AddUnique(chimera);
+			chimeraNames[chimera] = chimera.ToString();
 		}
 	}
 
@@ -54,7 +60,10 @@
 	/// </summary>
 	public void Unregister(Combatant chimera)
 	{
-		chimeras.Remove(chimera);
+		if (chimeras.Remove(chimera))
+		{
+			chimeraNames.Remove(chimera);
+		}
 		readyChimeras.Remove(chimera);
 		if (currentAttacker != null && chimera == currentAttacker)
 		{
@@ -106,8 +115,40 @@
 		StartSwitchPause();
 	}
 
+	/// <summary>
+	/// Forgets every chimera that was destroyed without unregistering, with one warning for each.
+	/// </summary>
+	void DropDestroyed()
+	{
+		for (int i = chimeras.Count - 1; i >= 0; i--)
+		{
+			Combatant chimera = chimeras[i];
+			if (chimera != null)
+			{
+				continue;
+			}
+
+			string message = "ChimeraControl: " + chimeraNames[chimera] + " was destroyed without unregistering";
+			if (ReferenceEquals(chimera, currentAttacker))
+			{
+				message += " while it held the attack clearance";
+			}
+			Debug.LogWarning(message + ".", this);
+
+			chimeras.RemoveAt(i);
+			readyChimeras.Remove(chimera);
+			chimeraNames.Remove(chimera);
+		}
+	}
+
 	void StartSwitchPause()
 	{
+		if (minAttackerSwitchInterval < 0f || minAttackerSwitchInterval > maxAttackerSwitchInterval)
+		{
+			Debug.LogWarning("ChimeraControl: the attacker switch intervals from " + minAttackerSwitchInterval + " to " + maxAttackerSwitchInterval
+				+ " are not valid; the minimum must be neither negative nor above the maximum.", this);
+		}
+
 		switchTimer = new Timer(Random.Range(minAttackerSwitchInterval, maxAttackerSwitchInterval));
 	}
 
